The sync-menu parser runs removed menu items and removed categories through the same full converters as added ones. To drop an entry, the client needs only its id. Yet a removal entry must carry every attribute and text, and for categories an image plus a live LpBackend instance for the image size. If the server identifies a removed item or category by id alone, parsing it depends on all the missing fields.

Removal lists should accept an entry that carries only an id. Fully described removal entries must parse exactly as they do today.

Parse builds six change lists from the root element. The same private converter serves all three item lists, and the same converter serves all three category lists. The comment above those lines says so directly: an item being removed is parsed as fully as one being added. MenuItem reads id, version, category-id, priority, image-url, price, price-visible and menu-card-type as attributes, and preview-text and description as CDATA children. Category reads id, priority and version, two CDATA texts, and an image through ModelParser.Image, with the size taken from LpBackend.Instance.PlatformConfiguration.

For a removal none of that is needed beyond the identity. The caller loops over MenuItemsToRemove and CategoriesToRemove and most likely takes each entry out of the model by its id. A server that sends `<menu-item id="42"/>` inside menu-items-to-remove is being perfectly reasonable. With the current lines, that element still goes through e.Long("version"), e.Int("price"), e.Enum<MenuCardType>("menu-card-type") and the rest, on attributes that do not exist. The outcome depends on how those helpers treat a missing attribute, which is probably an exception that aborts the whole sync. A removed category is worse: it also calls ModelParser.Image on an element with no image data and needs the global backend instance to exist. Neither has anything to do with deleting a category.

I want removal parsing to be lenient without changing anything for fully described entries. So I add two removal converters, MenuItemToRemove and CategoryToRemove, each with one question to answer: does the element carry only an id? That means no child elements and no attribute other than id. If it carries anything more, the converter hands the element to the existing MenuItem or Category converter, so the result is identical to today's. If it is an id-only stub, the converter builds the card or category from e.Int("id") and fills every other constructor argument with a neutral value. For a MenuCard those are 0 for the numbers, null for the texts, the image URL and the coupon, false for price-visible, and default(MenuCardType) for the type. For a MenuCategory they are 0 and null, with no image. The id-only check lives in a small IsIdOnly helper using e.HasElements and e.Attributes().All(...). That needs System.Linq, so I add that import.

I considered making every field optional, checking each attribute's presence before calling e.Int or e.Long. That would sprinkle a dozen conditionals across the converters used for additions and updates too, where a missing field should stay an error. It would also mean guessing what GetCData and ModelParser.Image do with absent data. The id-only split is narrower. Additions and updates keep their strict parsing, and a partly described removal entry still goes through the full converter exactly as before. Only the one shape that clearly means "this id is gone" gets the short path.

I also considered using a stripped-down converter for every removal entry, full or not. That would change what callers receive today when the server sends complete removal entries. For example, the removed card's version or category-id would suddenly become 0. Delegating to the existing converters for anything beyond a bare id avoids that difference.

Take `<menu-items-to-remove><menu-item id="42"/></menu-items-to-remove>`. Today MenuItem reads version, category-id, priority, price, price-visible and menu-card-type from an element that has none of them, and the result depends on the helpers. Most likely the parse fails. With the new converter, IsIdOnly is true because the only attribute is id and there are no children. The list holds one MenuCard with id 42, version 0, null preview text and description, category 0, priority 0, null image URL, price 0, price-visible false, the default card type and no coupon. The caller's removal loop can then act on id 42.

Now take `<menu-item id="42" version="3" category-id="7" …><preview-text>…</preview-text></menu-item>` in the same list. It has attributes besides id and a child element, so IsIdOnly is false. It goes through MenuItem unchanged, and the card is the same one the current code produces. For categories, `<category id="9"/>` in categories-to-remove becomes a MenuCategory with id 9 and nothing else. It never touches ModelParser.Image or LpBackend.Instance. A full category element still does both, as now.

A few edge cases remain. An element with no attributes at all also counts as id-only, because All over an empty sequence is true. It then reaches e.Int("id") just as the full converter would, so a missing id behaves no differently than before. Whitespace or text content inside an otherwise empty element is not a child element, so it does not block the short path. Passing null for the category image assumes the image type returned by ModelParser.Image is a reference type. That is probably the case for an image description, but it still has to be checked against MenuCategory's constructor.

Two comments need to change with this. The header describes every change container going through the MenuItem or Category converter, and it says the LpBackend instance must exist when parsing. Both need narrowing: removal lists may now take the stub path, and only full category entries need the backend. The comment in Parse claims removed items are parsed as fully as added ones, which is no longer unconditionally true, so I reword it. Add and update lists keep the original converters, and no property, name or parse order changes.

A test should cover four cases. It should parse a response whose removal lists contain id-only items and categories and assert the ids and neutral values, with no backend instance configured. It should parse fully described removal entries and assert they equal what the add lists produce for the same XML. It should check that an element with one extra attribute beside id takes the full path. Finally, it should check that additions with missing fields are still parsed strictly, as before.

@@ -2,11 +2,15 @@
  * Turns a sync-menu XML response into one Menu object and six change lists: items to add, remove
  * and update, and categories to add, remove and update. Parse reads the root's menu element into
  * the Menu. It then passes each change container to the Items helper, which applies the private
- * MenuItem or Category converter to every child element. Parse must run before any property is
- * read; until then all seven properties are null. Category reads the global LpBackend instance for
- * the image size, so that instance must exist when parsing.
+ * MenuItem or Category converter to every child element. The two removal lists also accept an
+ * entry that carries nothing but its id and turn it into a stub holding only that id; any fuller
+ * removal entry goes through the same converter as an added one. Parse must run before any
+ * property is read; until then all seven properties are null. Category reads the global LpBackend
+ * instance for the image size, so that instance must exist when parsing any category other than
+ * an id-only removal entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.ModelFolder.Cards;
@@ -56,13 +60,14 @@
                 DeliveryPriceFreeAfterAmount = e.Int("delivery-price-free-after-amount"),
                 DeliveryEula = e.GetCData("delivery-eula")
             };
-            // The same MenuItem converter serves all three item lists, so an item being removed is
-            // parsed as fully as one being added.
+            // The full MenuItem and Category converters serve the lists to add and to update. An
+            // entry being removed only has to be identified, so an id-only entry is accepted there;
+            // a fully described removal entry is still parsed as fully as one being added.
             MenuItemsToAdd = RootElement.Items("menu-items-to-add", MenuItem);
-            MenuItemsToRemove = RootElement.Items("menu-items-to-remove", MenuItem);
+            MenuItemsToRemove = RootElement.Items("menu-items-to-remove", MenuItemToRemove);
             MenuItemsToUpdate = RootElement.Items("menu-items-to-update", MenuItem);
             CategoriesToAdd = RootElement.Items("categories-to-add", Category);
-            CategoriesToRemove = RootElement.Items("categories-to-remove", Category);
+            CategoriesToRemove = RootElement.Items("categories-to-remove", CategoryToRemove);
             CategoriesToUpdate = RootElement.Items("categories-to-update", Category);
         }
 
@@ -80,6 +85,18 @@
                 coupon == null ? null : ModelParser.Card(coupon));
         }
 
+        private static MenuCard MenuItemToRemove(XElement e)
+        {
+            // A fully described entry goes through the same converter as an added item, so it is
+            // parsed exactly as before. An id-only entry yields a card that carries the id and
+            // neutral values everywhere else: no version, texts, image, price, type or coupon.
+            if (!IsIdOnly(e))
+            {
+                return MenuItem(e);
+            }
+            return new MenuCard(e.Int("id"), 0, null, null, 0, 0, null, 0, false, default(MenuCardType), null);
+        }
+
         private static MenuCategory Category(XElement e)
         {
             // The category image goes through ModelParser.Image, using the size the platform
@@ -87,5 +104,22 @@
             return new MenuCategory(e.Int("id"), e.Int("priority"), e.GetCData("header-text"), e.GetCData("description"), e.Long("version"),
                 ModelParser.Image(e, LPImageType.MenuCategoryImage, LpBackend.Instance.PlatformConfiguration.GetMenuCategoryImageSize()));
         }
+
+        private static MenuCategory CategoryToRemove(XElement e)
+        {
+            // An id-only entry carries no image, so it neither goes through ModelParser.Image nor
+            // needs the LpBackend instance for the image size.
+            if (!IsIdOnly(e))
+            {
+                return Category(e);
+            }
+            return new MenuCategory(e.Int("id"), 0, null, null, 0, null);
+        }
+
+        private static bool IsIdOnly(XElement e)
+        {
+            // Only an element with no child elements and no attribute besides id is a bare identity.
+            return !e.HasElements && e.Attributes().All(a => a.Name.LocalName == "id");
+        }
     }
 }
